Settings file names that contain a dot are handled badly. A name such as "Sample.Tool" counts as already having an extension, so the file is written without the one that belongs to the chosen format. The default backup folder is then called "Sample-Backups", which "Sample.Agent" in the same settings directory would share. A name ending in another format's extension is likewise kept, whatever format is chosen. Let users opt in to file names that always end in the chosen format's extension, with the backup folder following. Anyone who does not opt in must keep today's names exactly.

EnsureExtension takes whatever Path.GetExtension finds in the name as proof that the caller chose an extension. That is right for "app.config", the case its comment describes, but Path.GetExtension only looks for text after the last dot. It cannot tell a deliberate extension from the second half of a dotted product or module name, and dotted names are common in .NET programs.

With FileName set to "Sample.Tool" and Format left at Json, GetExtension gives ".Tool". That is not blank, so the name comes back as "Sample.Tool". The user ends up with a JSON file that no editor recognises, and nothing signals that the format's extension has been left out.

The backup folder makes it worse. ResolveBackupDirectory strips the extension from the resolved name and formats the rest as "{0}-Backups". For "Sample.Tool" the base is "Sample" and the folder is "Sample-Backups". "Sample.Agent" gives the same folder, so two unrelated settings files in one settings directory share it as soon as backups are on and no explicit backup directory is set. The manager also applies a retention count, so one file's backups may push out the other's; whether they do depends on how it picks files to prune, which still has to be checked.

Changing the default rule would be the shortest fix, but it would be unsafe. The manager takes its settings path from these options, so a different name means a different file. An application that already stores its data in "Sample.Tool" would look for "Sample.Tool.json" after an upgrade, not find it, and probably start again from defaults. "app.config" would become something else too. The new behaviour therefore has to be chosen, and the default has to reproduce today's names exactly.

I prefer an enum over a boolean. The two behaviours are two readings of the same name, and KeepExisting and MatchFormat say which reading applies, where a flag would need its doc comment to make sense of true and false. The file already describes a choice of this kind with an enum that has explicit, spaced values, so SettingsExtensionHandling follows that pattern, and the ExtensionHandling property sits right beside Format, which it qualifies.

Another route is to guess: keep extensions that look familiar and append to everything else. I don't want that in the default path, because any list of familiar extensions would be incomplete and would rename somebody's file. Under the opt-in mode the question is much narrower. The only extensions that need recognising are the ones this class itself assigns to its formats, and GetDefaultExtension already knows them.

Under MatchFormat there are three outcomes. A name that already ends in the format's extension is returned as it is. A name that ends in the extension of a different supported format has that extension swapped. Anything else has the format's extension appended. "Sample.Tool" with Json becomes "Sample.Tool.json", and since only the last extension is stripped for the folder, the backups go to "Sample.Tool-Backups". "Sample.Agent" gets its own folder in the same way, with no change to the backup code.

The swap deserves its own rule. "AppConfig.xml" with Format Json stays "AppConfig.xml" today, which is misleading. Plain appending would give "AppConfig.xml.json", which is hardly better. Swapping gives "AppConfig.json", and the backup folder remains "AppConfig-Backups" because the base name is the same. To recognise such extensions I walk the members of SettingsSerializationFormat and ask GetDefaultExtension for each, so a format added later is covered once its extension is defined there, with no second list to maintain.

The comparison should ignore case. "AppConfig.JSON" is plainly a JSON name already, and turning it into "AppConfig.JSON.json" would be silly; it is returned with its casing intact. The price is that a dotted name whose last part happens to equal a format extension, such as "Sample.Bin" with Json, is read as a binary file name and becomes "Sample.json". That is a fair reading for a mode whose point is agreement between name and format, and the enum's documentation says that such extensions are replaced.

A few other cases need thought. A name with no extension gives the same result in both modes, so the type-name fallback still yields "AppConfig.json" for a type called AppConfig. "app.config" with Xml becomes "app.config.xml" under MatchFormat, which is what the mode promises, and anyone who wants "app.config" keeps the default. A value cast to the new enum that matches neither member behaves like KeepExisting, because only MatchFormat branches away, and falling back to the long-standing names seems the harmless choice. An unsupported Format combined with MatchFormat reaches GetDefaultExtension even when the name has an extension, so it fails there instead of slipping through.

The manager asks the options for the file name, the full path and the backup folder, passing the resolved name to the last of these. Because the decision is made inside ResolveFileName, I expect all three to agree without touching the manager. The comments do need care: the one saying an existing extension always wins holds only for the default mode now, and the file's opening summary needs the same qualification. The property's documentation should also warn that switching modes can point an application at a different file, since nothing here moves an existing one.

Tests should first pin the default: "Sample.Tool" with Json and "app.config" with Xml come back unchanged when ExtensionHandling is not set. With MatchFormat they should cover "Sample.Tool" becoming "Sample.Tool.json", "AppConfig.xml" becoming "AppConfig.json", and "AppConfig.JSON" staying put, all with Json. One more should enable backups and check that "Sample.Tool" and "Sample.Agent" resolve to different folders, as that collision is the most damaging part of today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds per-type options for an appsettings manager and derives the on-disk names from them.
  * ResolveSettingsPath joins the settings directory with ResolveFileName, which falls back to the
- * settings type's name and adds an extension chosen by Format only when the name has none.
+ * settings type's name and adds an extension chosen by Format, by default only when the name has
+ * none; ExtensionHandling can instead make the name always end in the extension of Format.
  * ResolveBackupDirectory takes that resolved file name and returns null when backups are off,
  * otherwise the explicit backup directory or a folder named after the file. Only the settings
  * directory is fixed at construction, so the resolved names follow whatever the other options hold
@@ -24,6 +25,24 @@
         BinaryMessagePack = 30,
     }
 
+    /// <summary>
+    /// Decides how an extension already present in a settings file name is treated.
+    /// </summary>
+    public enum SettingsExtensionHandling
+    {
+        /// <summary>
+        /// Any existing extension is kept; the extension of the format is added only when the name
+        /// has none.
+        /// </summary>
+        KeepExisting = 10,
+
+        /// <summary>
+        /// The name always ends in the extension of the format. The extension of another supported
+        /// format is replaced; any other dotted ending counts as part of the name and is kept.
+        /// </summary>
+        MatchFormat = 20,
+    }
+
     public sealed class AppSettingsManagerOptions<T>
         where T : class
     {
@@ -33,6 +52,13 @@
 
         public SettingsSerializationFormat Format { get; set; } = SettingsSerializationFormat.Json;
 
+        /// <summary>
+        /// Controls whether <see cref="FileName"/> may end in something other than the extension of
+        /// <see cref="Format"/>. Changing it can resolve to a different file and default backup
+        /// folder; existing files are not moved.
+        /// </summary>
+        public SettingsExtensionHandling ExtensionHandling { get; set; } = SettingsExtensionHandling.KeepExisting;
+
         public BinarySerializeMethod BinarySerializeMethod { get; set; } = BinarySerializeMethod.MessagePackLz4;
 
         public bool AutoLoadEnabled { get; set; } = true;
@@ -77,7 +103,9 @@
 
             // Example: a resolved name "AppConfig.json" gives base "AppConfig" and the folder
             // "AppConfig-Backups" inside SettingsDirectory; the invariant culture keeps the name
-            // the same on every machine.
+            // the same on every machine. Only the last extension is dropped: "Sample.Tool" gives
+            // "Sample-Backups", while "Sample.Tool.json", as MatchFormat resolves it, gives
+            // "Sample.Tool-Backups".
             var baseName = Path.GetFileNameWithoutExtension(resolvedFileName);
             var directoryName = string.Format(CultureInfo.InvariantCulture, "{0}-Backups", baseName);
 
@@ -92,7 +120,7 @@
                 ? typeof(T).Name
                 : FileName!.Trim();
 
-            return EnsureExtension(resolved, Format);
+            return EnsureExtension(resolved, Format, ExtensionHandling);
         }
 
         internal string ResolveSettingsPath()
@@ -101,17 +129,55 @@
             return Path.Combine(SettingsDirectory, fileName);
         }
 
-        private static string EnsureExtension(string fileName, SettingsSerializationFormat format)
+        private static string EnsureExtension(
+            string fileName,
+            SettingsSerializationFormat format,
+            SettingsExtensionHandling handling)
         {
             var extension = Path.GetExtension(fileName);
-            // An existing extension always wins, so "app.config" stays unchanged even when Format
-            // is Xml.
+            if (handling == SettingsExtensionHandling.MatchFormat)
+            {
+                return MatchExtension(fileName, extension, GetDefaultExtension(format));
+            }
+
+            // With KeepExisting an existing extension always wins, so "app.config" stays unchanged
+            // even when Format is Xml.
             if (!string.IsNullOrWhiteSpace(extension))
             {
                 return fileName;
             }
 
             return fileName + GetDefaultExtension(format);
+        }
+
+        private static string MatchExtension(string fileName, string extension, string formatExtension)
+        {
+            if (string.Equals(extension, formatExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // With Format Json, "AppConfig.xml" becomes "AppConfig.json" and not
+            // "AppConfig.xml.json", while "Sample.Tool" becomes "Sample.Tool.json".
+            if (IsFormatExtension(extension))
+            {
+                return Path.ChangeExtension(fileName, formatExtension);
+            }
+
+            return fileName + formatExtension;
+        }
+
+        private static bool IsFormatExtension(string extension)
+        {
+            foreach (SettingsSerializationFormat candidate in Enum.GetValues(typeof(SettingsSerializationFormat)))
+            {
+                if (string.Equals(extension, GetDefaultExtension(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetDefaultExtension(SettingsSerializationFormat format)
